A pending scroll offset request ends in silence. It may apply its offset, or give way because the ScrollInfo reports a viewport or offset change first, and the code that created it cannot tell which happened or when. An owner that keeps the request around therefore cannot know whether its override took effect, or when it can let go of the request. Let the owner find out how a request ended, and be told once when it ends by itself. Cancelling should stay quiet, and when offsets are applied or dropped must not change.

A DeferredScrollOffsetRequest can end in three ways. The timer ticks, or someone calls PerformPendingOperation, and the offset is assigned. The ScrollInfo raises PropertyChanged for "Viewport" or "Offset", and the request gives up. Or the owner calls Dispose. All three go through the same Dispose body, which stops the timer and unsubscribes and records nothing. Afterwards the only trace is a stopped timer, and that timer is private.

That matters because the class exists to settle a contest between the panel's offset and the one the view sets. The owner starts the request to win that contest after a delay, yet it never learns the result. It could compare ScrollInfo.Offset with the value it asked for, but that is unreliable: the offset may already match for another reason, or may be adjusted by the ScrollInfo after the assignment. The request itself is the only place that knows for certain which path was taken.

So I want two things: a readable outcome and a notification. The outcome is a small enum with Pending, Applied, Dropped and Canceled. Pending comes first, so it is the default value and a new request reports it without any constructor work. The notification is a plain EventHandler event named Completed, with the outcome available from the sender. A callback passed to the constructor would also work, but it would mean another overload, and it would not help an owner that only wants to look at the state later. Subscribing after construction is safe as long as the owner does so on the dispatcher thread straight away, because the tick only arrives through the dispatcher.

The three endings need a common step that does the stopping and unsubscribing and notes the reason. I put that in a private End method that takes the outcome and returns whether the request was still pending. It uses _timer.IsEnabled for that, the same test PerformPendingOperation relies on today, so the first ending wins and later ones do nothing. A second Dispose already has no effect beyond repeating a harmless stop and unsubscribe, so returning early there changes nothing for callers.

Take a request for offset 120 with a delay of 50 milliseconds. If the viewport changes after 20 milliseconds, the present lines call Dispose, 120 is never assigned, and the owner hears nothing. With the new lines 120 is still never assigned, but Outcome reads Dropped and Completed is raised once. If nothing changes and the timer ticks, the present lines assign 120 silently. The new lines assign the same 120, leave Outcome at Applied, and then raise Completed.

Order matters in the applied case. The request still has to unsubscribe before the assignment, or its own Offset notification would come back through OnScrollInfoPropChanged. End therefore runs first, and Completed is raised only after the assignment, so a handler sees the ScrollInfo with the new value already set. One consequence is that Outcome reads Applied while the assignment is still in progress. If the setter throws, the exception propagates as it does now, and Completed is not raised. I accept that, since wrapping the setter would alter the present error behaviour.

Dispose does not raise Completed. The caller of Dispose already knows the request is over, and an owner that replaces one request with another would otherwise be called back in the middle of its own cleanup. It can still read Canceled from Outcome. Disposing a request that has already been applied or dropped leaves the earlier outcome alone, which is what an owner that always disposes would expect.

There is a subtle case in the drop path. A PropertyChanged notification works through the delegate list it started with, so if an earlier handler disposes the request during that notification, OnScrollInfoPropChanged can still be called. Today that only repeats the Dispose. With an event involved it could report a drop for a request that was cancelled a moment before, so the handler raises Completed only when End says it was the one that finished the request. Completed on a drop is also raised from inside the ScrollInfo's own notification, so a handler that immediately sets the offset again should expect to be nested in it.

Tests should pin down each ending: Applied with the offset already assigned when Completed fires, Dropped for both "Viewport" and "Offset" with the offset left alone, and Canceled with no event. They should also check that a property name other than those two leaves the request Pending, that calling PerformPendingOperation twice raises Completed only once, and that a Dispose after Applied or Dropped does not overwrite the outcome. Calling PerformPendingOperation directly avoids waiting on the timer for most of these.

@@ -10,6 +10,15 @@
 
 namespace Infragistics.Controls.Primitives
 {
+    // Describes how a DeferredScrollOffsetRequest ended, or that it has not ended yet.
+    internal enum DeferredScrollOffsetOutcome
+    {
+        Pending,
+        Applied,
+        Dropped,
+        Canceled
+    }
+
     // We need a time based manner to detect when the ScrollPanelBase
     // no longer needs to override the Offset set by the view.
     internal class DeferredScrollOffsetRequest : IDisposable
@@ -34,6 +43,16 @@
         }
         #endregion //Constructor
 
+        #region Events
+        // Raised once when the offset has been applied or the request was dropped because the
+        // ScrollInfo changed first. It is not raised when the request is canceled by Dispose.
+        internal event EventHandler Completed;
+        #endregion //Events
+
+        #region Properties
+        internal DeferredScrollOffsetOutcome Outcome { get; private set; }
+        #endregion //Properties
+
         #region Methods
 
         #region Private Methods
@@ -44,7 +63,8 @@
             {
                 case "Viewport":
                 case "Offset":
-                    this.Dispose();
+                    if (this.End(DeferredScrollOffsetOutcome.Dropped))
+                        this.RaiseCompleted();
                     break;
             }
         }
@@ -53,26 +73,44 @@
         {
             this.PerformPendingOperation();
         }
+
+        // Returns false if the request had already ended, in which case its outcome is kept.
+        private bool End(DeferredScrollOffsetOutcome outcome)
+        {
+            if (!_timer.IsEnabled)
+                return false;
+
+            _timer.Stop();
+            _scrollInfo.PropertyChanged -= OnScrollInfoPropChanged;
+            this.Outcome = outcome;
+            return true;
+        }
+
+        private void RaiseCompleted()
+        {
+            EventHandler handler = this.Completed;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion //Private Methods
 
         #region Internal Methods
 
         public void Dispose()
         {
-            _timer.Stop();
-            _scrollInfo.PropertyChanged -= OnScrollInfoPropChanged;
+            this.End(DeferredScrollOffsetOutcome.Canceled);
         }
 
         public void PerformPendingOperation()
         {
-            // A stopped timer means the request was disposed or already applied, so the offset is
-            // set at most once.
-            if (_timer.IsEnabled)
+            // End returns false for a request that has already ended, so the offset is set at most
+            // once. It also unsubscribes, so OnScrollInfoPropChanged does not run for any Offset
+            // notification raised by the assignment below.
+            if (this.End(DeferredScrollOffsetOutcome.Applied))
             {
-                // Disposing first unsubscribes, so OnScrollInfoPropChanged does not run for any
-                // Offset notification raised by the assignment below.
-                this.Dispose();
                 _scrollInfo.Offset = _newOffset;
+                this.RaiseCompleted();
             }
         }
         #endregion //Internal Methods
